The report tests reach only a handful of reports. Most of the 12 user and 13 group reports are never opened, so a report whose page never settles into a result count goes unnoticed. Nothing checks that a SubType names exactly one report, yet the helper that opens a report looks it up by SubType alone. The helpers also fail unclearly: a missing count gives a bare parse error, and a missing profile row quietly reads the first screen line. The directory report test should also show that removing the entry takes it back out. Every report should be exercised, and each failure should name its cause.

The report part of this test class has two helpers and a few tests. EachReportTabListsTheReportsOfItsKind checks how many reports FilterReports returns for each tab and that one named SubType is among them. RunReport resolves a SubType to a report across the user and group tabs, pushes a UserReportPage over the list, checks the loading flag before and after settling, and parses the "N results" text. AReportRunsItsQueryAgainstTheDirectory and the timing test call RunReport for eight distinct SubTypes in total. The other reports of the two tabs are never opened by any test.

That gap is the main thing I want to close. A report whose query throws, or whose page settles without showing a count, would pass every test here today, as long as it is not one of the few SubTypes named in InlineData or in the timing test. The cheapest full coverage is a theory over the two tabs that walks FilterReports(tab) and runs each report through RunReport. RunReport already checks the loading state before and after settling, so every report also gets that check.

A count alone says little, so I want something each report must satisfy whatever the directory holds. RunReport's own comment says that each run pushes a fresh page over the same list, so a second run sees fresh results. When nothing changes in the directory between two runs, the two counts must be equal. That holds for any directory contents, and it catches a page that keeps or doubles results across pushes.

One risk still has to be checked. The password-age test sets pwdProperties to 0 before running passwordsThatNeverExpire. That suggests the report probably behaves differently on a domain with complexity. The new theory runs it under the domain's own setting. If that page shows no "N results" text in that case, the theory will say so by name.

That ties into the second weakness. RunReport ends with int.Parse on the first group of a regex match. When the text is absent, the group value is "" and int.Parse throws a FormatException, which names neither the page nor the report. With two dozen reports in one loop, that message would be useless. I will keep the match, assert its Success with a message built from the SubType, and only then parse. For a screen containing "3 results" both versions return 3. For a screen without the phrase, the present code throws a FormatException, and the new code fails an assertion reading "lockedUsers shows no result count" when lockedUsers is the report. No existing caller's result changes for screens that carry a count.

RunReport looks the report up with Single(r => r.SubType == subType) over both tabs. If a SubType were repeated within a tab or shared between the tabs, Single would throw InvalidOperationException at lookup, again without saying why. The tab theory already has the list in hand, so it can also require that the number of distinct SubTypes equals the list's Count. A separate fact takes both tabs together. It requires 25 SubTypes, the 12 and 13 the theory already states, and it requires none of them to be null or empty and none repeated. I keep that as its own fact rather than folding it into the theory, because the theory sees one tab at a time and cannot see a clash between tabs. The computer tab lists none, so it adds nothing to the cross-tab check.

The summary comment of the tab theory currently says each tab lists its reports with one named report. It needs a sentence saying SubTypes are unique within a tab, so that the comment matches what the theory checks.

The directory test has its own gap. It adds an entry and checks that the count rises by listed (0 or 1). It then removes the entry without checking anything. A report that caches, or that counts from something other than a fresh query, would still show before + listed after the removal. One more RunReport after Dc.Remove(dn), compared with before, pins the other direction. For the inactiveUsers row with lastLogon=200000000000000000 and a baseline of, say, 4, the present test checks 5 and stops. The new test checks 5 and then 4. For the rows with listed 0 it checks the baseline twice, which is harmless. Dc.Remove(dn) at the start of the test still cleans up after a failed run, so the extra assertion leaves no debris behind that the earlier cleanup would not already clear.

The Options helper has the same silent-failure shape on the profile side. Its comment admits that with no such row FindIndex gives -1 and the first line is read. A misspelt profile name, or a row that disappeared when it should not have, then taps whatever step number happens to be on line zero, or returns "" from a failed match. Phone.Do then receives an empty or wrong step, and the later failure points somewhere unrelated. I will assert that the row index is non-negative and that a following line exists, and that the step match succeeds, each with a message naming the profile. Every current call expects its row to be present, so the returned digits do not change. The comment that describes the -1 fallback becomes false and is replaced by one saying the helper fails instead.

I considered adding more InlineData pairs to the directory theory, for example a second timestamp value for passwordsExpired. But I do not know the thresholds those queries use, and guessing one would make the test assert something I cannot justify from these lines. Running every report twice gives broad coverage without that guess.

For the new theory I follow the existing pattern exactly: Phone.SignedIn, a tap on "Reports", Phone.Top for the list page, then RunReport for each report. Each run pushes another page onto the same navigation stack, as AReportRunsItsQueryAgainstTheDirectory already does twice. The loop only pushes more of them. The theory is split by tab so that a failure names the tab and one tab's failure does not hide the other.

What the tests pin down after this: every user and group report opens, shows its loading state, settles, shows a count, and shows the same count twice. SubTypes are unique within and across tabs and never empty. A directory report both gains and loses the entry. The helpers report which profile or report they could not find. No check is dropped or loosened, and every existing expected value stays as it is.

@@ -64,8 +64,13 @@
             var lines = screen.Split('\n').ToList();
             // The row's line ends with "(row) name". The line after it holds the "..." button's
             // step number in square brackets, and only its digits are returned, so a line ending
-            // in [7] gives "7". With no such row, FindIndex gives -1 and the first line is read.
-            return System.Text.RegularExpressions.Regex.Match(lines[lines.FindIndex(l => l.EndsWith("(row) " + profile)) + 1], @"\[(\d+)\]").Groups[1].Value;
+            // in [7] gives "7". A missing row, or a following line with no step number, fails here
+            // with the profile's name rather than tapping whatever the first line holds.
+            var row = lines.FindIndex(l => l.EndsWith("(row) " + profile));
+            Assert.True(row >= 0 && row + 1 < lines.Count, "no row for profile " + profile);
+            var step = System.Text.RegularExpressions.Regex.Match(lines[row + 1], @"\[(\d+)\]");
+            Assert.True(step.Success, "no options button under the row of " + profile);
+            return step.Groups[1].Value;
         }
 
         static App LoginPageWithProfiles()
@@ -267,7 +272,8 @@
 
         /// <summary>
         /// The user tab lists 12 reports and the group tab 13, each with one named report. The
-        /// computer tab lists none.
+        /// computer tab lists none. No two reports of a tab share a SubType, since a report is
+        /// found by its SubType alone.
         /// </summary>
         [Theory]
         [InlineData("userReportList", 12, "lockedUsers")]
@@ -281,6 +287,20 @@
 
             Assert.Equal(count, reports.Count);
             if (oneOf != null) Assert.Contains(reports, r => r.SubType == oneOf);
+            // RunReport finds a report by SubType alone, so no two reports of a tab share one.
+            Assert.Equal(reports.Count, reports.Select(r => r.SubType).Distinct().Count());
+        }
+
+        [Fact]
+        public void NoReportSubTypeIsSharedBetweenTheUserAndGroupTabs()
+        {
+            var subTypes = new[] { "userReportList", "groupReportList" }.SelectMany(new ReportListViewModel().FilterReports).Select(r => r.SubType).ToList();
+
+            // 12 user reports and 13 group reports give 25 SubTypes, none of them empty and none
+            // repeated, so the Single in RunReport always finds exactly one report.
+            Assert.Equal(25, subTypes.Count);
+            Assert.DoesNotContain(subTypes, string.IsNullOrEmpty);
+            Assert.Equal(subTypes.Count, subTypes.Distinct().Count());
         }
 
         /// <summary>Opens the report of that SubType over the report list, as a tap does, and returns the count it shows.</summary>
@@ -299,8 +319,10 @@
             Platform.Settle(app);
             Assert.False(Acr.UserDialogs.UserDialogs.Instance.IsLoading);
             // The count comes from the "N results" text on the screen. For example, "3 results"
-            // gives 3.
-            return int.Parse(System.Text.RegularExpressions.Regex.Match(Phone.Do(app), @"(\d+) results").Groups[1].Value);
+            // gives 3. A page that shows no such text fails with the report's SubType.
+            var shown = System.Text.RegularExpressions.Regex.Match(Phone.Do(app), @"(\d+) results");
+            Assert.True(shown.Success, subType + " shows no result count");
+            return int.Parse(shown.Groups[1].Value);
         }
 
         /// <summary>
@@ -332,6 +354,8 @@
 
             Assert.Equal(before + listed, RunReport(app, list, subType));
             Dc.Remove(dn);
+            // With the entry gone again, a fresh run is back at the baseline.
+            Assert.Equal(before, RunReport(app, list, subType));
         }
 
         [Fact]
@@ -357,5 +381,27 @@
                 App.Connection.Modify(Dc.BaseDn, new Novell.Directory.Ldap.LdapModification(2, new Novell.Directory.Ldap.LdapAttribute("pwdProperties", complexity)));
             }
         }
+
+        /// <summary>
+        /// Every report of the user and group tabs opens over the report list and settles with a
+        /// result count. Two runs with nothing changed in between show the same count.
+        /// </summary>
+        [Theory]
+        [InlineData("userReportList")]
+        [InlineData("groupReportList")]
+        public void EveryReportOfATabOpensAndShowsTheSameCountTwice(string tab)
+        {
+            var app = Phone.SignedIn();
+            Phone.Do(app, "\"Reports\"");
+            var list = Phone.Top(app);
+
+            foreach (var report in new ReportListViewModel().FilterReports(tab))
+            {
+                // RunReport checks the loading state on the way and fails with the SubType when
+                // the page shows no count.
+                var first = RunReport(app, list, report.SubType);
+                Assert.Equal(first, RunReport(app, list, report.SubType));
+            }
+        }
     }
 }
